The wander state says the same things more than once. Waiting and walking each carry an identical countdown, the test for being within the patrol radius is written out twice in opposite forms, both walk-ending events repeat the same state guard, and the step span of 100 to 250 is stored per instance and reassigned on every origin reset although it never varies. Anyone tuning the wander behaviour has to keep these copies in step by hand. Please simplify the class so each rule is stated once, with timing, chosen points, number of tries, log messages and the public methods unchanged.

The tick is the most obvious repetition. After the stun check, it switches on m_State, and the Wait and Walk cases contain the same statements: subtract Time.deltaTime from m_fWaitTime, and when the result is at or below zero, set it to zero and call doWalk. The only thing that differs is the meaning of the timer, which is explained by the comment above the Walk case. A reader has to compare the two blocks line by line to learn that they do not differ.

The countdown can therefore be written once, provided None is kept out of it. The switch has no case for None today, so in that state a tick leaves the timer alone and starts nothing. I return early when m_State is eWanderState.None and let the other two states share the code. The enum probably has no further members, since the switch names only Wait and Walk; that is worth a glance, because a new member would now count down by default.

For example, with m_State at Walk, m_fWaitTime at 0.01 and a delta of 0.02, the present code reaches -0.01, stores 0.0 and calls doWalk. The single block does exactly that, and it does the same for Wait. With a timer of 1.0 and the same delta, both versions leave 0.98 and start nothing. I keep the reset to zero before doWalk even though it may well be overwritten there, because dropping it would make this cleanup rest on the body of another method.

The radius rule is the second duplicate. makeNextTargetPosition first asks whether the distance from the origin to the current position is greater than m_fWanderRangeRadius, and later asks whether the distance from the origin to the candidate point is at most that radius. Those are one question asked in opposite directions. A small private predicate taking a position answers both, with the leash test negating it.

The boundary matters here. With a radius of 300 and the character 400 away, the present comparison is true and the target becomes the origin; the negated predicate is also true and leads to the same place. At exactly 300 the present comparison is false, so a random point is sought, and the negated "at most" is false too. The candidate test keeps its inclusive form, so a point exactly on the radius is still accepted. The two forms could only part ways for a distance that is not a number, which is not a meaningful position in either version.

The search loop is harder to read than it needs to be. It is an endless while with a counter declared outside it, one break for success and another for giving up, and the limit hides in a comparison after an increment. Working it through, the first failure makes iTryCount 1, and only the failure that makes it 101 exceeds 100, so there are 101 attempts. The comment just above the acceptance test already says 101, while the code says 100.

A counted for loop states this directly. With a named limit of 101, the index runs from 0 to 100, which is the same 101 attempts, and the number agrees with the comment. On success the method returns, since nothing follows the loop today that a successful search would need. After the loop comes the failure path: the same error text and the same fallback to m_vecOriginPosition. The error is still logged once per exhausted search, and only after the last candidate has been rejected.

The random calls inside the loop, and the call that may move the candidate, stay untouched and in their present order. Each attempt therefore draws the same values as before. That matters if anyone seeds UnityEngine.Random to reproduce a situation, and it is why I do not restructure how a candidate is built while I am here.

The step span is a different kind of redundancy. ResetSpawnPosition assigns 100 and 250 to two instance fields next to the values that really do depend on the character, which suggests that a reset might change the span. It cannot. I turn both fields into float constants and keep their names, so the Random.Range call needs no adjustment and still receives floats rather than picking the integer overload. Both are private, so nothing outside the class depends on their being fields.

ResetSpawnPosition itself keeps its signature and still captures the position and recomputes the radius from PatrolRange. LMHController_Enemy calls it through a cast to this class, and LMHControllerState creates the class with a parameterless constructor; both keep working as they do now. I considered moving the span to a shared settings object, but nothing here asks for it to be configurable, and that would be a new feature rather than a simplification.

In the event handler, WalkFinished and PhysicsSleeping each check that m_State is Walk before calling doWait. I move that check ahead of the switch as an early return, which leaves each case with only its own work. I could fold the two cases into one, but PhysicsSleeping also writes a log line, and a nested test for that would be no clearer than two short cases. A PhysicsSleeping event that arrives while waiting still does nothing and logs nothing. The event object is now read only during a walk, which makes no difference for any real event.

Tests should pin behaviour rather than shape. I would check that a tick in None starts no walk, that an expired timer starts one from both Wait and Walk, that a character at exactly the radius is not sent home while one beyond it is, and that a search in which every candidate is rejected makes 101 attempts, logs one error and ends at the origin. Sending each of the two events in Wait and in Walk covers the handler. The helper calls on the character and the battle object would probably need stubs for this.

@@ -23,8 +23,9 @@
 	/// 100 to 250.
 	/// </summary>
 	private float m_fWanderRangeRadius;
-	private float m_fWanderRangeRadius_OneTime_Min;
-	private float m_fWanderRangeRadius_OneTime_Max;
+	private const float m_fWanderRangeRadius_OneTime_Min = 100.0f;
+	private const float m_fWanderRangeRadius_OneTime_Max = 250.0f;
+	private const int m_iMaxTryCount = 101;
 
 	private eWanderState m_State;
 
@@ -55,8 +56,6 @@
 		m_vecOriginPosition = getPosition();
 
 		m_fWanderRangeRadius = getCharacter().PatrolRange * LMHBattle.m_OneMeter;
-		m_fWanderRangeRadius_OneTime_Min = 100;
-		m_fWanderRangeRadius_OneTime_Max = 250;
 	}
 
 	public override void OnBegin(eControllerStateType prevState)
@@ -69,19 +68,26 @@
     }
 
 	
+	/// <summary>
+	/// True if the position lies within the wander radius around the origin, the edge included.
+	/// </summary>
+	private bool isInWanderRange(Vector3 vecPosition)
+	{
+		return (m_vecOriginPosition - vecPosition).magnitude <= m_fWanderRangeRadius;
+	}
+
 	private void makeNextTargetPosition()
 	{
 		// Outside the leash, for example 400 away with a 300 radius, the walk goes straight back
 		// to the origin.
-		if ((m_vecOriginPosition - getPosition()).magnitude > m_fWanderRangeRadius)
+		if (!isInWanderRange(getPosition()))
 		{
 			m_vecCurrentWanderPoint = m_vecOriginPosition;
 			return;
 		}
 
 		Vector3 vecTarget = Vector3.zero;
-		int iTryCount = 0;
-		while (true)
+		for (int iTryCount = 0; iTryCount < m_iMaxTryCount; ++iTryCount)
 		{
 			float fAngle = UnityEngine.Random.value * (float)Math.PI * 2.0f;
 			vecTarget.x = Mathf.Cos(fAngle);
@@ -95,17 +101,12 @@
 			// origin.
 			LMHBattle.Instance.FindNoBGObjectPosition(getPosition(), getCharacter().GetRadius(), ref m_vecCurrentWanderPoint);
 
-			if ((m_vecOriginPosition - m_vecCurrentWanderPoint).magnitude <= m_fWanderRangeRadius)
-				break;
+			if (isInWanderRange(m_vecCurrentWanderPoint))
+				return;
+		}
 
-			++iTryCount;
-			if (iTryCount > 100)
-			{
-				Debug.LogError(getCharacter().name + " : 这个怪物的原地活动范围内，不可能刷新出来怪站立的位置。只能让它停留在它的刷新点位置。");
-				m_vecCurrentWanderPoint = m_vecOriginPosition;
-				break;
-			}
-		}
+		Debug.LogError(getCharacter().name + " : 这个怪物的原地活动范围内，不可能刷新出来怪站立的位置。只能让它停留在它的刷新点位置。");
+		m_vecCurrentWanderPoint = m_vecOriginPosition;
 	}
 
 	public override void OnTick()
@@ -119,51 +120,34 @@
 			return;
 		}
 
-		switch (m_State)
+		if (m_State == eWanderState.None)
+			return;
+
+		// Wait and Walk share the timer. In Walk it acts as a 5-second limit: if no finish event
+		// arrives in time, a fresh point is chosen.
+		m_fWaitTime -= Time.deltaTime;
+		if (m_fWaitTime <= 0.0f)
 		{
-			case eWanderState.Wait:
-				{
-					m_fWaitTime -= Time.deltaTime;
-					if (m_fWaitTime <= 0.0f)
-					{
-						m_fWaitTime = 0.0f;
-						doWalk();
-					}
-				}
-				break;
-
-			// The walk timer acts as a 5-second limit: if no finish event arrives in time, a fresh
-			// point is chosen.
-			case eWanderState.Walk:
-				{
-					m_fWaitTime -= Time.deltaTime;
-					if (m_fWaitTime <= 0.0f)
-					{
-						m_fWaitTime = 0.0f;
-						doWalk();
-					}
-				}
-				break;
+			m_fWaitTime = 0.0f;
+			doWalk();
 		}
 	}
 
 	public override void OnControllerEventState(LMHControllerEvent controllerEvent)
 	{
+		// Both events matter only as the end of a walk.
+		if (m_State != eWanderState.Walk)
+			return;
+
 		switch (controllerEvent.m_ControllerEventType)
 		{
 			case LMHControllerEvent.eControllerEventType.WalkFinished:
-				if (m_State == eWanderState.Walk)
-				{
-					doWait();
-				}
+				doWait();
 				break;
 
 			case LMHControllerEvent.eControllerEventType.PhysicsSleeping:
-				if (m_State == eWanderState.Walk)
-				{
-					Debug.Log("Wander : On PhysicsSleeping.");
-					doWait();
-				}
+				Debug.Log("Wander : On PhysicsSleeping.");
+				doWait();
 				break;
 		}
 	}
